When a server answers with a redirect (301, 302, 303, 307 or 308), IpHttpClient reports that reply as the final result. OnComplete fires with the 3xx status and GetBinary and GetStringUtf8 return null, even though the content is one hop away. Requests should follow the Location field, including relative locations, and report only the final reply. The number of hops per request should be limited and configurable, with zero keeping today's behaviour. Redirects that change the scheme should still be reported rather than followed. Callers should be able to see the final URL and how many hops were taken.

Today ParseHeader reads the status line and the header fields and then always ends the same way. It moves the response start past the header, decodes a chunked body if needed, and raises OnComplete. The OnComplete documentation says this outright: the event fires for any status code, and handlers must check StatusCode themselves. A 301 or 302 therefore looks to the caller like any other finished request. The static helpers make this concrete. GetBinary only copies bytes when StatusCode is 200, so a URL that the server moved returns null, and GetStringUtf8 passes that null on. Plenty of servers redirect a bare path to a trailing-slash path, an old name to a new one, or a form POST to a result page. That means these helpers fail in ordinary use for reasons that have nothing to do with the network.

There are two places where following a redirect could live. One is a loop around the socket attempts in StartRequest. The other is a step inside ParseHeader, once the header fields are known. The Location value only exists after the header has been parsed, so the decision belongs in ParseHeader. The cheapest correct way to send the next request is to call StartRequest again with the same data object. That call already clears ResponseData with a fresh buffer, reparses the URL into Host and Port, rebuilds the request line, and runs the retry loop. Repeating all of that in a second loop would duplicate the method.

The snag with re-entering StartRequest is its own comment. StartRequest adds Host, Content-Length and Connection to RequestHeaderFields with Add, and that throws ArgumentException if the same data object comes in twice, because those entries stay in the dictionary. So the redirect step removes exactly those three keys before it calls StartRequest again. Any fields the caller put there themselves are kept and sent to the new location. I will extend that comment so it no longer reads as though a second pass through the same object must always fail.

I will put the decision in a new private method that ParseHeader calls right after the header loop. That is before StartIndex is moved, before chunked decoding, and before the 4xx handling and OnComplete. If the method follows the redirect, ParseHeader returns immediately. The intermediate 3xx reply is then never logged as a completed parse, and it never reaches OnComplete. The nested StartRequest raises OnComplete or OnError for the final reply on its own, so each request still ends in exactly one event.

The method follows only 301, 302, 303, 307 and 308, because those carry a Location field that means "go here". A 300 (multiple choices) and a 304 (not modified) are delivered as they are. It reads the field under the key "location", since ParseHeader stores field names lower-cased. It resolves the value with Uri.TryCreate against the current Url, so a relative Location such as "/next?a=1" on "http://h:8080/old" becomes "http://h:8080/next?a=1". A Location that cannot be resolved is not guessed at; the 3xx reply is reported as today. An empty or blank Location is treated the same way.

I only follow a target with the same scheme as the current URL. StartRequest builds one plain request text and derives the port from the URL, so an http to https hop would send that same text to port 443. That is unlikely to end well. Reporting the 3xx reply in that case leaves the caller with the same information they get today. Following it would turn a clear redirect into a vaguer socket failure.

The method also decides what happens to the request body. A 303 always turns into a GET. I do the same for 301 and 302, which is what common clients do after a POST. For those three codes, clearing HttpPostData makes StartRequest choose GET on the next pass, and it no longer adds Content-Length. A 307 or 308 keeps HttpPostData, so the body is sent again with the same method. Upload measurement is excluded entirely. It declares a fixed length and appends no body, so repeating it at another address makes no sense.

Some values from the redirect reply have to be cleared. ResponseLength, ContentType and ContentEncoding are set only when the reply contains the matching fields, and ReasonPhrase only when the status line has one. Without a reset, a final 200 with no Content-Type would still carry the type of the 302 page. StatusCode needs no reset, because the next reply's status line overwrites it. ResponseData needs none either, because StartRequest creates a new buffer.

A redirect loop, such as A to B to A, must end. IpRequestData gets a limit, MaxRedirects, with a default of 5. It uses a backing field in the same style as the timeouts. It also gets a counter, RedirectCount, which goes up before each follow. Once RedirectCount reaches MaxRedirects, the next 3xx reply is reported through OnComplete like any other status. Setting MaxRedirects to 0 restores today's behaviour exactly. I put both on IpRequestData because JustCheckHeader already lives there, and because IpHttpClientData derives from it and so gains them without another file changing. The retry budget is not reset on a redirect. The nested StartRequest keeps decrementing the same RetryOnFailCount, so a request with a flaky first hop has fewer retries left for the second. That seems better than letting a chain of redirects multiply the retries.

CheckUrl does not change. JustCheckHeader makes ParseHeader read only the status line and return, so the redirect step is never reached and a 3xx status comes back as it is. Its receive blocks are only 20 bytes, so the Location field probably would not have arrived anyway. I will say this in the comment next to the CheckUrl request.

Here is the effect on one example. Take GetStringUtf8("http://h/old"), where the server answers "HTTP/1.1 301 Moved Permanently" with "Location: /new", and then "HTTP/1.1 200 OK" with body "hello" at /new. Today the first reply sets StatusCode to 301, OnComplete fires, GetBinary leaves its result null, and the caller gets null. After the change, Url becomes "http://h/new" and RedirectCount becomes 1. A second GET goes out, StatusCode becomes 200, and the caller gets "hello". A POST answered with 307 sends the same body to the new URL. The same POST answered with 303 arrives as a GET without Content-Length.

Callers will notice three things. Url on the data object now names the final location after a followed redirect. The Lib.Log line for the intermediate hop has its own wording. OnComplete no longer sees intermediate 3xx replies. The OnComplete summary needs to say that, so I will change it.

Some edge cases remain. Dispose still reaches the most recent socket client, because the nested StartRequest assigns _IpRequestClient again. The outer using block then disposes its own earlier client. Two Location fields would be joined with ", " by the header loop, and the result most likely resolves to a nonsense path. That is rare enough to leave as is. The recursion is bounded by MaxRedirects, so stack depth is not a concern.

A test should run a local server that answers the first path with a 302 and a relative Location, and the second with 200 and "hello". It should assert that GetStringUtf8 returns "hello". It should also check that the data object seen in OnComplete has RedirectCount 1 and the final Url. A second case with MaxRedirects set to 0 should assert StatusCode 302 and that the second path is never requested. A server that always redirects to itself should produce a 3xx in OnComplete with RedirectCount equal to the limit. An https Location on an http request should come back as the 3xx unchanged.

@@ -35,8 +35,9 @@
         /// </summary>
         public event Action<IpHttpClientData> OnError;
         /// <summary>
-        /// Raised from ParseHeader for any status code, so handlers must check StatusCode
-        /// themselves.
+        /// Raised from ParseHeader for any status code that is not a followed redirect, so
+        /// handlers must check StatusCode themselves; after followed redirects it is raised once,
+        /// for the final reply, and Url then names the final location.
         /// </summary>
         public event Action<IpHttpClientData> OnComplete;
         /// <summary>
@@ -83,7 +84,8 @@
                 };
 
                 // JustCheckHeader makes StartRequest use 20-byte receive blocks and makes
-                // ParseHeader read only the status line, so no body is processed.
+                // ParseHeader read only the status line, so no body is processed and redirects
+                // are not followed; a 3xx status comes back as it is.
                 l_IpHttpClient.StartRequest(new IpHttpClientData
                 {
                     Url = a_Url,
@@ -358,8 +360,9 @@
 
                 // Add throws ArgumentException if the caller already put a Host, Content-Length or
                 // Connection key in the dictionary, or if the same data object is passed in twice,
-                // since these entries stay in it; Authority gives "h:8080" but omits a default
-                // port.
+                // since these entries stay in it; a followed redirect removes the three entries
+                // before it starts the request again. Authority gives "h:8080" but omits a
+                // default port.
                 a_IpHttpClientData.RequestHeaderFields.Add("Host", l_Uri.Authority);
 
 
@@ -628,6 +631,13 @@
 
             }
 
+            // A 3xx reply with a usable Location field is not reported; the request is sent again
+            // to the new location and only the final reply reaches OnComplete or OnError.
+            if (TryFollowRedirect(a_IpHttpClientData))
+            {
+                return;
+            }
+
             //index of first data after header; l_EOH counts characters, the data index counts bytes
             int l_FirstDataIndex = Encoding.UTF8.GetByteCount(l_HeaderString) + 4;
             // Example: a 100-character header holding one 2-byte UTF-8 character counts 101 bytes,
@@ -664,6 +674,80 @@
             {
                 OnComplete(a_IpHttpClientData);
             }
+        }
+
+        //------------------------------------------------------------
+        bool TryFollowRedirect(IpHttpClientData a_IpHttpClientData)
+        //------------------------------------------------------------
+        {
+            int l_StatusCode = a_IpHttpClientData.StatusCode;
+
+            // Only the redirect codes that carry a Location field are followed; 300 and 304 are
+            // delivered as they are.
+            if (l_StatusCode != 301 && l_StatusCode != 302 && l_StatusCode != 303 && l_StatusCode != 307 && l_StatusCode != 308)
+            {
+                return false;
+            }
+
+            // Upload measurement declares a fixed length and sends no body, so it is never
+            // repeated; past the limit the 3xx reply is reported like any other status.
+            if (a_IpHttpClientData.JustMeasureUpload || a_IpHttpClientData.RedirectCount >= a_IpHttpClientData.MaxRedirects)
+            {
+                return false;
+            }
+
+            // Field names are stored lower-cased by ParseHeader.
+            string l_Location;
+            if (!a_IpHttpClientData.ResponseHeaderFields.TryGetValue("location", out l_Location) || string.IsNullOrWhiteSpace(l_Location))
+            {
+                return false;
+            }
+
+            // A relative Location such as "/next?a=1" is resolved against the current URL; one
+            // that cannot be resolved leaves the 3xx reply to be reported.
+            Uri l_CurrentUri = new Uri(a_IpHttpClientData.Url);
+            Uri l_TargetUri;
+            if (!Uri.TryCreate(l_CurrentUri, l_Location.Trim(), out l_TargetUri))
+            {
+                return false;
+            }
+
+            // Only a target with the same scheme is followed, so a move from http to https is
+            // reported rather than sent to another port with the same plain request.
+            if (!string.Equals(l_TargetUri.Scheme, l_CurrentUri.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // 303 always turns the request into a GET, and so do 301 and 302 after a POST, as
+            // common clients do; 307 and 308 keep the method and the body.
+            if (l_StatusCode == 301 || l_StatusCode == 302 || l_StatusCode == 303)
+            {
+                a_IpHttpClientData.HttpPostData = null;
+            }
+
+            // StartRequest adds these fields itself and would throw on finding them again.
+            a_IpHttpClientData.RequestHeaderFields.Remove("Host");
+            a_IpHttpClientData.RequestHeaderFields.Remove("Content-Length");
+            a_IpHttpClientData.RequestHeaderFields.Remove("Connection");
+
+            // Values taken from the redirect reply would otherwise linger when the next reply
+            // lacks them.
+            a_IpHttpClientData.ResponseLength = 0;
+            a_IpHttpClientData.ContentType = null;
+            a_IpHttpClientData.ContentEncoding = null;
+            a_IpHttpClientData.ReasonPhrase = null;
+
+            Lib.Log(l_StatusCode + " - (Socket redirect) - " + a_IpHttpClientData.Url + " -> " + l_TargetUri.AbsoluteUri);
+
+            a_IpHttpClientData.RedirectCount++;
+            a_IpHttpClientData.Url = l_TargetUri.AbsoluteUri;
+
+            // The new request reuses the remaining retry budget, block sizes and timeouts of this
+            // data object and raises OnComplete or OnError itself.
+            StartRequest(a_IpHttpClientData);
+
+            return true;
         }
 
         /// <summary>
@@ -781,6 +865,7 @@
         int _ConnectTimeoutMilliseconds = 15 * 1000;
         int _SendTimeoutMilliseconds = 130 * 1000;
         int _ReceiveTimeoutMilliseconds = 2 * 80 * 1000;
+        int _MaxRedirects = 5;
 
         public object Tag { get; set; }
 
@@ -855,6 +940,21 @@
             set { _ReceiveTimeoutMilliseconds = value; }
         }
 
+        /// <summary>
+        /// Highest number of 3xx replies followed for one request; 0 reports the first 3xx reply
+        /// through OnComplete without following it.
+        /// </summary>
+        public int MaxRedirects
+        {
+            get { return _MaxRedirects; }
+            set { _MaxRedirects = value; }
+        }
+
+        /// <summary>
+        /// Number of redirects followed so far for this request.
+        /// </summary>
+        public int RedirectCount { get; set; }
+
 
     }
 
